The 320 configuration module reads the connection type from the "Obbera320.Connection" setting, but it accepts only a plain number. If the stored value is anything else, such as an empty string, the connection's name or a leftover typo, creating the device throws a FormatException and the module cannot be used until someone edits the setting by hand. The setting should also accept the connection's name, ignoring case. Any value that cannot be understood should fall back to the same default connection already used when the setting is missing. Numeric values must keep working exactly as they do today.

Today `CreateDevice` builds the 320 instrument from a single expression. It reads "Obbera320.Connection" from the config with "0" as the default. It passes that string through `Convert.ToInt32` and casts the result to `Obbera320Connection` before handing it to `FactoryObbera320.CreateInstance`. The comment above that line already admits the weakness: a stored non-numeric value makes `Convert.ToInt32` throw. Nothing in `CreateDevice` catches that, so a bad setting stops the device from being created at all. The config value is text, so a value that is not a number is entirely possible.

The natural thing to store in such a setting, besides the number, is the name of the connection as the enum spells it. A name is readable and does not depend on the order of the enum members. The feature, then, is to accept both forms and to treat anything unreadable as the default connection instead of an exception. The default is the one the code already falls back to when the key is missing, namely connection 0.

I want to keep the numeric path byte-for-byte equivalent to what happens now. `Convert.ToInt32(String)` is a thin wrapper over `Int32.Parse` with the integer number style and the current culture. `Int32.TryParse(value, out number)` uses the same style and culture, so every string that parsed before still parses to the same number. I deliberately keep casting any parsed integer straight to the enum, even if it is not a defined member. The old code passed such values through to the factory, and whoever stores them today should get the same result. Checking `Enum.IsDefined` on numbers is tempting, but it would silently change behaviour for existing numeric settings, and the task does not ask for that.

A `null` from `getValue` is unlikely because a default is supplied, but `Convert.ToInt32(null)` returns 0 today. I keep that outcome by returning the default connection, which is also 0, so even that corner does not move. Surrounding whitespace around a number is already tolerated by the parser. For names I trim the value first so that " name " and "name" behave alike.

For the name lookup I avoid `Enum.TryParse` with ignore-case. The rest of the code has an older style, and the project may well target a framework that predates it. Looping over `Enum.GetNames` and comparing with `String.Compare(name, value, true)` works on every framework version. Once a match is found I let `Enum.Parse` turn the exact declared name into the value. That gives a case-insensitive match without relying on newer APIs. `Enum.Parse` on the raw user string would also accept comma-separated flag combinations and numeric strings. Comparing against the declared names keeps the accepted set exactly "a number, or one member name".

I put the logic in a small private static helper beside `CreateDevice` rather than inline. `CreateDevice` then stays a two-liner whose intent is obvious. The parsing rules get one place with a doc comment that states them. The helper needs nothing from the instance, since it only reads the config it is given, so static fits. I keep it private: nothing else in the class hierarchy is known to need it, and widening the surface of a base-class override chain is not part of the task.

The key string and the default connection move into private constants in the member region. The key then appears once, and the helper's null, empty and unknown branches all return one named value instead of repeating a magic `(Obbera320Connection) 0`. `DefaultConnection` matches the existing "0" default passed to `getValue`. The stored format does not change: existing numeric settings are read exactly as before, and nothing writes the setting here. Anything saved today remains valid.

Some examples make the difference concrete. With "1" stored, the old code yields `(Obbera320Connection) 1`, and so does the new code via the `TryParse` branch. With " 2 " stored, both yield 2, because the number style allows leading and trailing white space. With an empty string stored, the old code throws a FormatException from `Convert.ToInt32`. The new code trims to an empty value and returns `DefaultConnection`, that is 0. With "abc" stored, the old code throws. The new code fails `TryParse`, finds no member named "abc" and returns 0. With a member name stored in a different case, the old code throws. The new code matches it case-insensitively and returns that member.

A number too large for `Int32`, such as "99999999999", currently makes `Convert.ToInt32` throw an OverflowException. Under the new rules `TryParse` returns false, the name lookup finds nothing and the default connection is used. That is consistent with the task's "anything unreadable falls back". A negative number such as "-1" parses and is cast as before, exactly like today.

Falling back quietly does hide a broken setting from whoever wrote it. The alternative of keeping the exception is exactly what the task wants gone, though. Logging is outside this class's job, since the factory already receives `config.LogCommunication` for its own tracing. The connection that ends up in use is the same one a fresh installation without the key would get, which is the least surprising choice.

Nothing else in the class depends on how the connection is parsed. `IsConnectionAllowed` checks the device type after connection, and `ShowModul`, `GetName`, `GetIndex` and the favourites entry that refers to this module by index do not read the setting. The comment above the old line describes the throwing behaviour and becomes false, so I replace it with one that points to the helper. The helper's own doc comment states the rules.

A test should pin down several cases. Numeric strings, including ones with surrounding spaces and negatives, give the same cast value as `Convert.ToInt32` would. A missing key and a null value give connection 0. An empty string, an unknown word and an out-of-range number give the default instead of throwing. A declared member name in any letter case gives that member.

@@ -17,6 +17,12 @@
 		#region Member
 		// Config Program Type
 		private ProgramType _programType;
+
+		// Config key holding the connection of the 320 instrument
+		private const String ConnectionKey = "Obbera320.Connection";
+
+		// Connection used when the stored value is missing or cannot be read
+		private const Obbera320Connection DefaultConnection = (Obbera320Connection) 0;
 
 		#endregion // Member
 
@@ -111,11 +117,43 @@
 		/// <returns></returns>
 		protected override Obbera330General CreateDevice(Config config)
 		{
-			// A missing "Obbera320.Connection" entry falls back to "0"; a stored non-numeric value
-			// makes Convert.ToInt32 throw FormatException.
-			Obbera320Connection con = (Obbera320Connection) Convert.ToInt32( config.getValue( "Obbera320.Connection", "0" ) );
+			// The connection may be stored as number or as name; see GetConnection.
+			Obbera320Connection con = GetConnection( config );
 			return FactoryObbera320.CreateInstance(m_programType, con, config.LogCommunication, 0 );
 		}
 		#endregion // Interface
+
+		#region Helper
+		/// <summary>
+		/// Reads the configured connection of the 320 instrument.
+		/// A numeric value is used as before, a connection name is matched
+		/// ignoring case. A missing, empty or unknown value uses the default connection.
+		/// </summary>
+		/// <returns></returns>
+		private static Obbera320Connection GetConnection( Config config )
+		{
+			String value = config.getValue( ConnectionKey, "0" );
+			if ( value == null )
+				return DefaultConnection;
+
+			value = value.Trim();
+			if ( value.Length == 0 )
+				return DefaultConnection;
+
+			// Numeric values keep their former meaning
+			Int32 number;
+			if ( Int32.TryParse( value, out number ) )
+				return (Obbera320Connection) number;
+
+			// Otherwise look for a connection with this name
+			foreach ( String name in Enum.GetNames( typeof( Obbera320Connection ) ) )
+			{
+				if ( String.Compare( name, value, true ) == 0 )
+					return (Obbera320Connection) Enum.Parse( typeof( Obbera320Connection ), name );
+			}
+
+			return DefaultConnection;
+		}
+		#endregion // Helper
 	}
 }
